The skill button's countdown only ever moves in whole seconds. For most of a long duration or cooldown that is fine, but at the very end a player timing the next press sees "00:01" for the entire last second and cannot tell whether almost a second or almost nothing is left.

Let a designer choose, per button, a number of remaining seconds under which the countdown shows tenths, such as "1.3", for both the active duration and the cooldown. It must never read zero while time remains. Buttons that do not set this must look exactly as they do today.

The number on the button comes from `newTime`, an int that starts at zero in each update and is filled in by whichever gauge is draining. For a duration it is `(int)( Item.Duration - Item.ElapsedTime ) + 1`, and the cooldown uses the same form with `Item.CooldownTime`. The cast throws the fraction away before anything is printed, so the text step has nothing finer to work with. It is also only entered when `newTime` differs from `RestTime`, which means the text changes once a second at most.

So two things are missing: the exact remaining time has to survive past the cast, and the check that decides whether to rewrite the text has to notice changes smaller than a second. I keep the difference in a float called `remaining`, set in both gauge branches, and derive `newTime` from that same float with the same cast and the same + 1. The whole-second count therefore comes out as it does now, and anything else that reads `newTime` is unaffected.

The option is a public float, `TenthsBelow`, next to the other public fields that can be set on the component. Its default is 0. Since tenths are only worked out when `remaining < TenthsBelow`, and a running countdown has a positive remainder, the default never triggers them. A negative value behaves the same way. With the option off, `newTenths` and `RestTenths` both stay 0, so the widened condition reduces to the comparison that is there today and the text is rewritten no more often than before.

For the rounding I follow the rule the file already has: `(int)( remaining * 10.0f ) + 1`, cast and then add one, only in tenths. Rounding to nearest would print "0.0" for the last few hundredths while the item is still busy, which is precisely the misleading reading the + 1 avoids for whole seconds. It also means a real tenth count is always at least 1, so 0 can safely stand for "no tenths shown" without a separate flag.

Take a limit of 3. A duration of 10 with 8.75 elapsed leaves 1.25: today the text is "00:02", and with the option it becomes 12 + 1 = 13 tenths, shown as "1.3". A cooldown of 20 with 12.5 elapsed leaves 7.5, which is not below 3, so it reads "00:08" either way. With 0.04 left, the present text is "00:01" and the new one is "0.1".

The hand-over between the two formats deserves a look. The comparison is strict, so at exactly 3 seconds left the whole-second form still applies and gives "00:04". Just under that, at 2.95, the tenths come to 29 + 1 = 30 and the text is "3.0". Because both forms round upwards in the same manner, the count steps from 4 to 3.0 and on down, without jumping back up or skipping a second.

I build the text from the integer count, with a division and a remainder around a literal dot, instead of calling a float format. A float format would follow the device's culture and could print a comma, and it could round a second time. The cost is up to ten new strings a second, only while a button is inside its limit. Comparing both counts also matters when tenths stop applying while `newTime` happens to hold the same value, for instance if the limit is altered during play; without that the old decimal text would linger.

A test should fix the limit at 0 and confirm "00:02" for 1.25 seconds left, then set it to 3 and check "1.3", "00:04" at exactly 3, and "0.1" at 0.04, once for an item in use and once for one in cooldown. It should also check that the text still clears when the countdown finishes in tenths: there both counts return to 0, so the condition fires and the `newTime > 0` path is not taken.

@@ -16,6 +16,15 @@
     public Image CooldownGage;
     public Image DurationGage;
     int RestTime = 0;
+    // Tenths of a second last shown in TimeText; 0 while whole seconds or nothing is shown.
+    int RestTenths = 0;
+
+    /// <summary>
+    /// While fewer than this many seconds remain, the time text counts in tenths of a second,
+    /// e.g. "1.3". It applies to the duration and to the cooldown. 0 always shows whole seconds.
+    /// </summary>
+    public float TenthsBelow = 0.0f;
+
     public Text TimeText;
 
     Button submit = null;
@@ -76,6 +85,7 @@
         if ( Item != null )
         {
             int newTime = 0;
+            float remaining = 0.0f;
 
             // 지속시간이 줄어드는 스크롤바의 표현
             if ( Item.State == SfItem.ItemState.InUse )
@@ -87,7 +97,8 @@
 
                 if ( delta > 0 )
                 {
-                    newTime = (int)( Item.Duration - Item.ElapsedTime ) + 1;
+                    remaining = Item.Duration - Item.ElapsedTime;
+                    newTime = (int)remaining + 1;
                 }
             }
             else if ( DurationGage.fillAmount != 0 )
@@ -103,7 +114,8 @@
 
                 if ( delta > 0 )
                 {
-                    newTime = (int)( Item.CooldownTime - Item.ElapsedTime ) + 1;
+                    remaining = Item.CooldownTime - Item.ElapsedTime;
+                    newTime = (int)remaining + 1;
                 }
             }
             else if ( CooldownGage.fillAmount != 0 )
@@ -111,12 +123,26 @@
                 CooldownGage.fillAmount = 0;
             }
 
+            int newTenths = 0;
+
+            if ( newTime > 0 && remaining < TenthsBelow )
+            {
+                // Rounded like newTime: 1.25 seconds left give (int)12.5 + 1 = 13 tenths, and the
+                // + 1 keeps the text from reading "0.0" while time remains.
+                newTenths = (int)( remaining * 10.0f ) + 1;
+            }
+
             // 서식을 새로 작성한다
-            if ( newTime != RestTime )
+            if ( newTime != RestTime || newTenths != RestTenths )
             {
                 string restTime;
 
-                if ( newTime > 0 )
+                if ( newTenths > 0 )
+                {
+                    // Built from integers so that the separator is a dot in every culture.
+                    restTime = ( newTenths / 10 ) + "." + ( newTenths % 10 );
+                }
+                else if ( newTime > 0 )
                 {
                     restTime = TimeSpan.FromSeconds(newTime).ToString();
                     // For example, 7 seconds is shown as "00:07", while 3700 seconds keeps its
@@ -135,6 +161,7 @@
                 TimeText.text = restTime;
                 
                 RestTime = newTime;
+                RestTenths = newTenths;
             }
 
             // 비활성화/활성화
